Column letters can be produced from a 1-based index, but nothing turns them back. Code that reads a label such as "AZ" from user input or a saved layout has to do its own base-26 arithmetic. The converter should also read letters back into the same index, ignore case, and clearly signal empty, non-letter or overflowing input instead of guessing.

ToColumnLetters writes a positive index in bijective base-26. A remainder of 0 becomes the 26th letter and one is borrowed through `(index - 1) / 26`, so 26 gives "Z", 28 gives "AB" and 52 gives "AZ". Some formatters in this class have a parsing partner nearby, such as FormatInt with ParseInt or FormatDouble with ParseDouble. Column letters have none, so any caller holding "AZ" has to repeat the arithmetic and risks the off-by-one that the bijective scheme invites.

I want a static method placed right after ToColumnLetters that does the reverse. Because the numbering is bijective, the inverse is simple. Each letter contributes 1 to 26, not 0 to 25, and the running value is multiplied by 26 before the next letter is added. "AZ" gives 1 × 26 + 26 = 52, and "AB" gives 1 × 26 + 2 = 28, which matches what ToColumnLetters produces. I accept both cases because the formatter has an upperCase switch, so lower-case labels are legitimate output. I could have passed that flag back in, but a caller parsing text does not know which case produced it. Reusing TryParseInt-style out parameters would also fit the file. I return an int with sentinels instead, because the formatter already gives a sentinel-like result: any index of zero or below yields an empty string. The inverse therefore maps empty or null text to 0. I use -1 for anything that cannot be a column label: a character outside A–Z or a–z, such as the digit in "A1" or a space, or a value too large for an int. A caller can test for a positive result to mean "valid column".

Overflow needs an explicit guard, because C# integer arithmetic wraps silently in an unchecked context. Before each step I check `index > (int.MaxValue - value) / 26`. That is the exact integer form of `index * 26 + value <= int.MaxValue`, so the largest representable label still parses and the next one returns -1 instead of a negative garbage number. I do not trim whitespace. ParseBool trims, but the numeric parsers here leave that to NumberStyles, and a stray space inside a label is more likely an error than padding.

Nothing else in the class changes. ToColumnLetters keeps its behaviour, no caller signature moves, and the shared statics are untouched. The file's header comment lists what the helpers do, and it only talks about turning values into column letters. I extend that sentence so it no longer understates the class.

A test should check round trips for 1, 26, 27, 52, 702 and 703 in both cases: ToColumnLetters(n, true) and ToColumnLetters(n, false) should both parse back to n. It should also check that "" and null give 0, that "A1", "-" and "Ä" give -1, and that a long run of "Z" that exceeds int.MaxValue gives -1 rather than wrapping.

@@ -1,6 +1,7 @@
 /*
  * Static helpers turn strings into booleans, dates, time spans, enums, numbers and numeric arrays,
- * and turn values back into text, including Roman, Chinese-character and column-letter numerals.
+ * and turn values back into text, including Roman, Chinese-character and column-letter numerals;
+ * column letters can also be read back into their 1-based index.
  * Most parsing and formatting uses the invariant culture, and many fixed strings come from
  * StringTable.Get by numeric key. ValueConverter keeps two shared statics: the separator set used
  * by the array parsers and a per-type enum name cache that fills on first use. The same file also
@@ -677,6 +678,43 @@
         // significant first.
         return new string(letters.ToArray());
     }
+
+    /// <summary>
+    /// Reverses ToColumnLetters, ignoring case: empty or null text gives 0, and any character
+    /// outside A–Z or a–z, or a value beyond int.MaxValue, gives -1.
+    /// </summary>
+    public static int FromColumnLetters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int index = 0;
+        foreach (char letter in text)
+        {
+            int value;
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                value = letter - 'A' + 1;
+            }
+            else if (letter >= 'a' && letter <= 'z')
+            {
+                value = letter - 'a' + 1;
+            }
+            else
+            {
+                return -1;
+            }
+            // Letters count 1 to 26, so "AZ" gives 1 * 26 + 26 = 52; the check stops wrap-around.
+            if (index > (int.MaxValue - value) / 26)
+            {
+                return -1;
+            }
+            index = index * 26 + value;
+        }
+
+        return index;
+    }
 }
 
 /// <summary>
